The telephone handler states the set of phone kinds twice: reading recognises them by one list of literal names, and writing emits them from a separate list of fourteen conditions on VCardToken constants. Nothing ties the two together, so a kind added or respelled on one side only is silently lost when a contact is read and written back. Each kind should be stated once, and both directions should follow that single statement. Reading must stay case-insensitive and ignore unknown kinds, and the parameters must keep their present written order with PREF first.

The handler translates between the kinds of a TEL item and the boolean flags on PhoneNumber, and it holds that translation twice. On the way in, each value is upper-cased and sent through a switch with fourteen cases, where "HOME" sets Home, "MSG" sets Messaging, "CELL" sets Cellular and so on. On the way out, fourteen separate if statements test the same flags and add a TYPE parameter for each one that is set. The two lists hold the same knowledge in opposite directions.

What bothers me is that they do not even share a vocabulary. The switch matches string literals, while the writing side uses the TYPE_ constants from VCardToken. Nothing makes the compiler, or a person reading the code, notice when the two disagree. If somebody adds a case and forgets the matching condition, the flag is set on reading and vanishes on writing. If somebody does the reverse, the handler writes a value that it then ignores on the next read, because an unmatched value falls through the switch without a sound.

The two lists agree today as far as their names go. I count the same fourteen flags on each side, so this is not a repair of a kind that is already being dropped. The need is structural: a translation that has to be symmetric should be written so that asymmetry is hard to produce. That also makes this the right moment, since the rewrite can be judged purely on whether the results stay the same.

My plan is a static table, Kinds, with one row per kind. A row holds the TYPE value, a way to ask whether the flag is set, and a way to set it. Reading walks the table and sets the flag of the row whose value matches; writing walks the same table and adds a parameter for every row whose flag is set. Adding a kind then means adding one row, and both directions pick it up.

The simpler alternative is to keep both lists and only replace the literals in the switch with the constants. That cures the spelling half of the problem, but a kind can still exist on one side only, and case labels would also require the constants to be true compile-time constants, which I would have to check. Reflection over property names does not work either, because the names differ from the values: MSG belongs to Messaging, CELL to Cellular and PREF to Preferred. Two small delegates per row say it directly, and the compiler checks them. Predicate and Action both come from System, which is already imported.

The order of the rows carries meaning. The existing conditions write PREF first, then HOME, WORK, VOICE, and onward to CAR, whatever order the values arrived in. The switch has PREF last, but its order has no effect because every value is looked up on its own. So the table takes the writing order, and I want a comment on it saying so; otherwise sorting the rows alphabetically would look harmless while reordering the exported parameters.

Matching needs some care. The present code calls ToUpperInvariant on the value and compares it with upper-case literals. Comparing with OrdinalIgnoreCase gives the same matches for these names, does not depend on the current culture, and does not care how the constant itself is cased. I call Equals on the incoming value, not on the table's value, so that a null entry in the array still fails just as it does now and does not quietly become an unknown kind.

One assumption has to be checked. The reading side now trusts that TYPE_HOME is spelled HOME, TYPE_MSG is spelled MSG, and so on for all fourteen. The names make that very probable, and if one differed, the handler would already be unable to read its own output. Still, the constants in VCardToken should be compared with the old literals before this goes in, since that is the only way an accepted input could change.

Take a number whose values are "cell" and "pref". Today they become "CELL" and "PREF", Cellular and Preferred are set, and writing produces TYPE_PREF followed by TYPE_CELL. With the table, "cell" matches the TYPE_CELL row and "pref" the TYPE_PREF row, the same two flags are set, and the walk emits TYPE_PREF first again. A number with the single value "textphone" matches no case today and no row afterwards, so no flag is set and the item is written without any TYPE parameter, both before and after.

For callers nothing moves. VCardHelper registers the handler under VCardToken.TEL with a plain new TELItemHandler(), and that keeps working because I add no constructor. The table and its row type are private, so they do not become something other code can lean on. The table is built once for the class and is only read after that, so sharing it between handler instances is safe. Walking fourteen rows per value is a trivial cost.

A test should pin down the symmetry itself. For each of the fourteen values, in lower case and upper case, I would read one item, check that exactly the expected flag is set, write the contact back and check that the same single kind comes out. Another test should set every flag and assert the full parameter sequence from PREF to CAR, because that order is the thing most easily disturbed by later work on the table. A last case with one unknown value beside "work" should show that Work is set and the unknown value is ignored.

@@ -2,7 +2,8 @@
  * Reads TEL items into PhoneNumber entries on the contact's Communications and writes them back as
  * one TEL item per number. The kinds come from the TYPE parameter values, or from the nameless
  * parameters when TYPE is absent, and become boolean flags on the number. CreateItems turns each
- * flag that is set back into a TYPE parameter.
+ * flag that is set back into a TYPE parameter. Both directions follow the Kinds table, which pairs
+ * each TYPE value with its flag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,36 @@
     public class TELItemHandler : ItemHandler
     {
         /// <summary>
+        /// One kind of number: its TYPE value and the PhoneNumber flag that stands for it.
+        /// </summary>
+        private sealed class PhoneKind
+        {
+            public string Token;
+            public Predicate<PhoneNumber> IsSet;
+            public Action<PhoneNumber> Set;
+        }
+
+        // The only list of kinds, used for reading and for writing. CreateItems writes the parameters
+        // in the order of these rows, so the order matters.
+        private static readonly PhoneKind[] Kinds =
+        {
+            new PhoneKind { Token = VCardToken.TYPE_PREF, IsSet = pn => pn.Preferred, Set = pn => pn.Preferred = true },
+            new PhoneKind { Token = VCardToken.TYPE_HOME, IsSet = pn => pn.Home, Set = pn => pn.Home = true },
+            new PhoneKind { Token = VCardToken.TYPE_WORK, IsSet = pn => pn.Work, Set = pn => pn.Work = true },
+            new PhoneKind { Token = VCardToken.TYPE_VOICE, IsSet = pn => pn.Voice, Set = pn => pn.Voice = true },
+            new PhoneKind { Token = VCardToken.TYPE_FAX, IsSet = pn => pn.Fax, Set = pn => pn.Fax = true },
+            new PhoneKind { Token = VCardToken.TYPE_MSG, IsSet = pn => pn.Messaging, Set = pn => pn.Messaging = true },
+            new PhoneKind { Token = VCardToken.TYPE_CELL, IsSet = pn => pn.Cellular, Set = pn => pn.Cellular = true },
+            new PhoneKind { Token = VCardToken.TYPE_PAGER, IsSet = pn => pn.Pager, Set = pn => pn.Pager = true },
+            new PhoneKind { Token = VCardToken.TYPE_BBS, IsSet = pn => pn.BBS, Set = pn => pn.BBS = true },
+            new PhoneKind { Token = VCardToken.TYPE_MODEM, IsSet = pn => pn.MODEM, Set = pn => pn.MODEM = true },
+            new PhoneKind { Token = VCardToken.TYPE_ISDN, IsSet = pn => pn.ISDN, Set = pn => pn.ISDN = true },
+            new PhoneKind { Token = VCardToken.TYPE_VIDEO, IsSet = pn => pn.Video, Set = pn => pn.Video = true },
+            new PhoneKind { Token = VCardToken.TYPE_PCS, IsSet = pn => pn.PCS, Set = pn => pn.PCS = true },
+            new PhoneKind { Token = VCardToken.TYPE_CAR, IsSet = pn => pn.Car, Set = pn => pn.Car = true }
+        };
+
+        /// <summary>
         /// Every call adds a new entry, so the same number read twice appears twice. The number is
         /// stored exactly as decoded.
         /// </summary>
@@ -34,24 +65,12 @@
             {
                 foreach (string type in types)
                 {
-                    // Upper-casing makes matching case-insensitive: "work" and "cell" set Work and
-                    // Cellular, while unknown values match no case and are ignored.
-                    switch (type.ToUpperInvariant())
+                    // Matching ignores case: "work" and "cell" set Work and Cellular, while unknown
+                    // values match no row and are ignored.
+                    foreach (PhoneKind kind in Kinds)
                     {
-                        case "HOME": pn.Home = true; break;
-                        case "WORK": pn.Work = true; break;
-                        case "VOICE": pn.Voice = true; break;
-                        case "FAX": pn.Fax = true; break;
-                        case "MSG": pn.Messaging = true; break;
-                        case "CELL": pn.Cellular = true; break;
-                        case "PAGER": pn.Pager = true; break;
-                        case "BBS": pn.BBS = true; break;
-                        case "MODEM": pn.MODEM = true; break;
-                        case "ISDN": pn.ISDN = true; break;
-                        case "VIDEO": pn.Video = true; break;
-                        case "PCS": pn.PCS = true; break;
-                        case "CAR": pn.Car = true; break;
-                        case "PREF": pn.Preferred = true; break;
+                        if (type.Equals(kind.Token, StringComparison.OrdinalIgnoreCase))
+                            kind.Set(pn);
                     }
                 }
             }
@@ -79,22 +98,13 @@
                 if (!StringUtil.IsValidString(pn.Number))
                     continue;
                 VCardItem vi = new VCardItem(VCardToken.TEL, pn.Number);
-                // Parameters are written in this fixed order, with PREF first, whatever order they
-                // were read in.
-                if (pn.Preferred) vi.AddParameter(VCardToken.TYPE, VCardToken.TYPE_PREF);
-                if (pn.Home) vi.AddParameter(VCardToken.TYPE, VCardToken.TYPE_HOME);
-                if (pn.Work) vi.AddParameter(VCardToken.TYPE, VCardToken.TYPE_WORK);
-                if (pn.Voice) vi.AddParameter(VCardToken.TYPE, VCardToken.TYPE_VOICE);
-                if (pn.Fax) vi.AddParameter(VCardToken.TYPE, VCardToken.TYPE_FAX);
-                if (pn.Messaging) vi.AddParameter(VCardToken.TYPE, VCardToken.TYPE_MSG);
-                if (pn.Cellular) vi.AddParameter(VCardToken.TYPE, VCardToken.TYPE_CELL);
-                if (pn.Pager) vi.AddParameter(VCardToken.TYPE, VCardToken.TYPE_PAGER);
-                if (pn.BBS) vi.AddParameter(VCardToken.TYPE, VCardToken.TYPE_BBS);
-                if (pn.MODEM) vi.AddParameter(VCardToken.TYPE, VCardToken.TYPE_MODEM);
-                if (pn.ISDN) vi.AddParameter(VCardToken.TYPE, VCardToken.TYPE_ISDN);
-                if (pn.Video) vi.AddParameter(VCardToken.TYPE, VCardToken.TYPE_VIDEO);
-                if (pn.PCS) vi.AddParameter(VCardToken.TYPE, VCardToken.TYPE_PCS);
-                if (pn.Car) vi.AddParameter(VCardToken.TYPE, VCardToken.TYPE_CAR);
+                // Parameters are written in the fixed order of Kinds, with PREF first, whatever order
+                // they were read in.
+                foreach (PhoneKind kind in Kinds)
+                {
+                    if (kind.IsSet(pn))
+                        vi.AddParameter(VCardToken.TYPE, kind.Token);
+                }
                 items.Add(vi);
             }
             return items.ToArray();
